The tests for picking the X closest destinations per origin only ever ask for two destinations, and only over windows that include home 1. Nothing checks keeping just the single quickest destination, asking for more destinations than exist, a window holding only home 2, or a window holding no origin at all. The join test's name promises subtraction "whichever set is larger", yet only the case where the second set is larger is exercised. A pair found only in the first set is never checked either. These cases should be pinned down so regressions in the selection and join logic show up.

The first test seeds two homes and three schools under one result header whose ignore value is -1. It stores six timed results: home 1 reaches North in 12, South in 5 and East at -1, meaning unreached. Home 2 reaches North in 7, South in 9 and East in 3. It then calls GetXClosestDestinationResultReport twice, both times with an X of 2. The first call uses the window 0 to 500 with unreached destinations left out. The second uses the window 0 to 1 with them counted. Every assertion therefore rests on X being exactly 2, and both windows include home 1.

That leaves the selection logic loosely pinned. A report that always returned the two quickest rows would pass, even if it ignored X. Nothing would catch a failure when X exceeds the number of destinations, for example through a fixed-size take or an index running past the end. Home 2's rows are only ever checked next to home 1's, so a window starting at 1 is never asked for. Nor is a window that lies past the last origin.

The comment describes the second window as (0, 1] and says it holds home 1 only. I will not guess whether that is an offset and count or a range of origin ids. With origin ids 1 and 2 both readings give the same answer. A window of (1, 500] holds home 2 only, and (2, 500] holds no origin. That keeps the new cases honest whichever way the service reads the pair.

I add four requests against the same seeded rows, all with unreached destinations left out, as in the first call. With X of 1 over (0, 500], home 1 should keep only South at 5, because East is unreached, and home 2 only East at 3. I place this check straight after the X-of-2 assertion, so the two read side by side.

Then, after the existing second assertion, I ask for 5 over (1, 500]. Home 2 reaches all three schools, so I expect North 7, South 9 and East 3. They should come in destination id order, which the existing comment says rows follow, rather than time order. The same request over (0, 1] should give home 1's North 12 and South 5 with East dropped. This shows that a generous X still respects the unreached filter. Finally, 2 over (2, 500] should give an empty report.

Under the present lines none of these outcomes is checked. Take the X-of-1 request: a service that wrongly kept two rows per origin would return four rows, and no test would complain. With the new assertion, that same service would fail on the count.

For JoinResults the existing case passes a first set with origins 1 and 2 and a second set with origins 1, 2 and 3. It expects 6, -5 and an unchanged 7. The name says the rule holds whichever set is larger, so I run the join with the larger set first. The expected values are 4 - 10 = -6 for origin 1, 25 - 20 = 5 for origin 2, and 7 for origin 3, which now exists only in the first set. The subtracted rows should again carry -1 as their distance.

JoinResults may well write its differences into the rows it is handed; that still has to be checked. After the first call, the first array could already hold 6 and -5 instead of 10 and 20. So I build fresh arrays for the reversed call rather than reuse first and second. That keeps the reversed case independent of whatever the first join did to its inputs.

Neither case has unmatched pairs on both sides at once. So I add a separate fact: the first set holds origins 1 and 4, the second holds origins 1 and 3. Origin 1 subtracts to 6, and origins 3 and 4 should both pass through with 7 and 8. I order by origin before comparing, because the order in which unmatched pairs from two sides are emitted is not something the existing test commits to. The outcome for a pair only in the first set is inferred from the existing comment that a pair in one set only comes through unchanged. It is probably symmetric, and the test now says so explicitly.

The file's opening comment says the first test asks for two destinations per origin under two option sets. That stops being true, so I rewrite it to mention the new requests and the two join orders. No existing assertion is loosened. The seeded data, the helper and every earlier check stay as they are.

@@ -2,7 +2,9 @@
  * Tests the result header service's choice of the X closest destinations per origin against stored
  * rows, and its static JoinResults on in-memory result sets. The first test builds origins,
  * destinations, a result header and six timed results in a TestProject. It then asks for two
- * destinations per origin under two different option sets. The second test needs no database.
+ * destinations per origin under two different option sets, for one destination per origin, for
+ * more destinations than exist, and for an origin window that holds no origin. The join tests
+ * need no database and join the same kind of sets in both orders.
  */
 using System;
 using System.Linq;
@@ -65,11 +67,31 @@
             Assert.Equal(new[] { ("Home 1", "North", 12d), ("Home 1", "South", 5d), ("Home 2", "North", 7d), ("Home 2", "East", 3d) },
                 report.Select(r => (r.OriginName, r.DestinationName, r.TotalJourneyTime.Value)));
 
+            // With one destination per origin only the quickest reached one is kept: South (5) for
+            // home 1, since East is unreached, and East (3) for home 2.
+            report = service.GetXClosestDestinationResultReport(headerId, 1, 0, 500, false, true, -1);
+            Assert.Equal(new[] { ("Home 1", "South", 5d), ("Home 2", "East", 3d) },
+                report.Select(r => (r.OriginName, r.DestinationName, r.TotalJourneyTime.Value)));
+
             // Unreached destinations count when they are not left out, and the origin window (0, 1] holds home 1 only.
             report = service.GetXClosestDestinationResultReport(headerId, 2, 0, 1, false, false, -1);
             // Here -1 is home 1's lowest time, so East and South (5) are kept and North (12) is
             // dropped.
             Assert.Equal(new[] { (2, 5d), (3, -1d) }, report.Select(r => (r.DestinationId, r.TotalJourneyTime.Value)));
+
+            // Asking for more destinations than there are keeps every reached one. The window
+            // (1, 500] holds home 2 only, which reaches all three.
+            report = service.GetXClosestDestinationResultReport(headerId, 5, 1, 500, false, true, -1);
+            Assert.Equal(new[] { ("Home 2", "North", 7d), ("Home 2", "South", 9d), ("Home 2", "East", 3d) },
+                report.Select(r => (r.OriginName, r.DestinationName, r.TotalJourneyTime.Value)));
+
+            // The same request over home 1 still leaves out East, which it does not reach.
+            report = service.GetXClosestDestinationResultReport(headerId, 5, 0, 1, false, true, -1);
+            Assert.Equal(new[] { (1, 12d), (2, 5d) }, report.Select(r => (r.DestinationId, r.TotalJourneyTime.Value)));
+
+            // A window past the last origin holds nothing.
+            report = service.GetXClosestDestinationResultReport(headerId, 2, 2, 500, false, true, -1);
+            Assert.Empty(report);
         }
 
         [Fact]
@@ -87,6 +109,29 @@
             // Both subtracted rows carry -1 as their distance, the same number passed as the third
             // argument.
             Assert.All(joined.Take(2), r => Assert.Equal(-1, r.TotalJourneyDistance));
+
+            // With the larger set first the differences turn round: 4 - 10 = -6 and 25 - 20 = 5,
+            // and origin 3, now only in the first set, still comes through unchanged. Fresh rows
+            // keep this join independent of anything the first one did to its inputs.
+            var larger = new[] { Result(1, 1, 1, 4), Result(2, 2, 1, 25), Result(3, 3, 1, 7) };
+            var smaller = new[] { Result(1, 1, 1, 10), Result(2, 2, 1, 20) };
+            var reversed = ResultHeaderService.JoinResults(larger, smaller, -1, ComparisonModes.Subtract, true, false, CancellationToken.None);
+            Assert.Equal(new[] { (1, 1, -6d), (2, 2, 5d), (3, 3, 7d) }, reversed.Select(r => (r.ResultId, r.OriginId.Value, r.TotalJourneyTime.Value)));
+            Assert.All(reversed.Take(2), r => Assert.Equal(-1, r.TotalJourneyDistance));
+        }
+
+        [Fact]
+        public void Joined_results_keep_the_unmatched_pairs_of_both_sets()
+        {
+            var first = new[] { Result(1, 1, 1, 10), Result(2, 4, 1, 8) };
+            var second = new[] { Result(1, 1, 1, 4), Result(3, 3, 1, 7) };
+
+            var joined = ResultHeaderService.JoinResults(first, second, -1, ComparisonModes.Subtract, true, false, CancellationToken.None);
+
+            // Origin 1 is in both and subtracts to 6; origin 4 is only in the first set and
+            // origin 3 only in the second, so both come through unchanged.
+            Assert.Equal(new[] { (1, 6d), (3, 7d), (4, 8d) },
+                joined.OrderBy(r => r.OriginId).Select(r => (r.OriginId.Value, r.TotalJourneyTime.Value)));
         }
     }
 }
